Target blocks that carry their own comment in parentheses are handled wrongly when chip-fragmentation output is made. A G code mentioned only in the comment, as in "G01 Z-30. (WAS G83)", makes the block count as a fixed cycle. The block is also quoted inside the comment of the line that replaces it, so its parentheses end up nested, which many controls reject. Comment text should play no part in recognising G codes or the sequence number, and every rewritten line should hold one well-formed comment in which the operator's remark stays readable. Blocks without comments must give the same output as today.

The target block reaches this code as raw text. `config.GxxBlock` is the row from the program with only its line breaks dealt with by `ReplaceCRLF`, so whatever the programmer wrote in parentheses probably comes along with the words. That text is then used for two different things: it is searched for codes, and it is quoted inside a comment on the replacement line. Neither use separates words from remarks, and both go wrong when a remark is present.

The search side is `GxxStrMatch`. It runs a pattern over the entire string it receives, and the only boundary it demands is that the code is not followed by another digit. A closing parenthesis satisfies that as well as a space does. The program asks this method about 73, 81 and 83 against `GxxBlock` to decide whether a block is a fixed cycle, so a remark has a direct say in that decision.

Take `N20 G01 Z-30. F0.15 (WAS G83)` and the code 83. The pattern is `G83([^\d]|$)`, and the `G83)` in the remark matches it, so the method answers true for a plain linear cut. Under custom macro output, `TargetIsFixedCycle` then presumably sends the config to `GetMacroG73G81G83` instead of `GetMacroG01`, and the block is replaced by a drilling-type call. With the comment taken out first, the searched text is `N20 G01 Z-30. F0.15` plus trailing spaces, the answer for 83 is false, and the G01 branch is chosen. For 1 the answer is true both before and after.

The quoting side shows in the subprogram branch. The line is assembled as the call format, the number and then an opening parenthesis, a short marker, `prgConfig.GxxBlock` and a closing parenthesis. If the block ends in `(FINISH)`, the result ends in `(FINISH))`. A control that ends a comment at the first closing parenthesis is left with a stray one outside any comment, and that typically raises an alarm. The two macro builders and the auto-tune builder probably quote the block the same way, so I want a remedy that covers all of them without depending on each one remembering it.

That points to the moment the line is stored. Today each format writes straight into `afterCodes[prgConfig.PrgName][prgConfig.BlockNo]`, and custom macro output even writes there twice, once for the call and once more for the sequence number. I let each branch fill a local `afterLine` and store it at one spot after the branches. The clean-up then happens once, whichever format is active, and a format added later gets it for free as long as it fills the same local.

The obvious alternative is to clean `GxxBlock` itself when the config is made. It would take less code, but that property is the record of the block as written, other code reads it, and it may well be displayed. Changing its content for the sake of the quote on the output line is a wider effect than I want. Cleaning inside every string builder is the other option, and it repeats the same call at each place that quotes the block.

For the quoted remark I turn the inner parentheses into square brackets instead of dropping the remark. The quote exists so that someone at the machine can see what the block used to be, and the operator's note is part of that. `(FINISH)` becomes `[FINISH]` inside the outer comment: still legible, and there is only one opening and one closing parenthesis on the line. Blocks may already hold brackets in macro expressions, so brackets are not foreign to this text.

The rule for finding the outer pair is the first opening parenthesis and the last closing one. I prefer that to counting depth because of a remark that is never closed. With `G01 Z-30. (FINISH` quoted, a depth counter would pair the only closing parenthesis with the inner opening one and leave the outer comment open. First and last give `[FINISH)`, which is lopsided to read but correct for the control. The rule assumes that nothing ahead of the quoted block contains a parenthesis. That holds for a sequence number and ordinary arguments, but `SubCallFormat` comes from the condition, so its possible values still have to be checked.

For reading words, a comment runs from an opening parenthesis to the next closing one, and an unclosed comment runs to the end of the block. That is the usual reading on a control. I put one space where the comment stood instead of joining the text on either side, so two words separated only by a remark cannot merge into a code that nobody wrote. The G code pattern accepts a space after the number, so `G83(PECK) Z-20.` is still recognised as 83.

The sequence number gets the same treatment. `McPrgCode.GetSeqNo` is handed the full `GxxBlock` today, and whether it ignores remarks by itself still has to be checked. Handing it only the words settles the matter either way: a remark such as `(SEE N50)` on a block without its own number cannot supply one, and `config.SeqNo` stays -1. I do not trim the text, because trimming could change how leading spaces are treated for blocks that have no comment at all.

Storage needs care on one point. If `outFormatType` were something other than the three handled values, nothing is written to the program today. I keep that by starting `afterLine` as an empty string and storing only when it has content. Auto-tune output still gets no sequence-number prefix, since that branch fills the local with the bare macro call; the other two formats add the prefix before the line is stored.

Blocks without a comment must come out unchanged. Removing comments from `N20 G01 Z-30. F0.15` returns the same characters, so matching and numbering see what they see now. On the output line the only parentheses are then the outer pair, the text between them has nothing to replace, and the line is rebuilt identically. Null or empty text goes back as it came, so `GxxStrMatch` passes the same value to the pattern check as before.

Tests should pin down `GxxStrMatch` first, since it is public: `G01 Z-30. (WAS G83)` is false for 83 and true for 1, `G83 Z-20. (PECK)` is true for 83, and `G10` is still false for 1. For the output, each of the three formats should be run on a block with a remark and checked for exactly one opening and one closing parenthesis with the remark in brackets. The same run on a block without a remark should give the line that it gives today, and a block with an unclosed remark should still end in a closed comment.

One neighbour remains to be checked. The subprogram text itself comes from `chipFragPrg.ToNcProgram(num)`, and if that also quotes the block in a comment it has the same nesting problem. It is built elsewhere and is not a replaced line, so I leave it alone here. The parsed axis, feed and speed words come from the block's variable list, not from this text, so nothing in the macro arguments changes beyond the choice of macro for blocks that were misread.

@@ -6,11 +6,14 @@
  * subprogram call or an auto-tune macro call. CalcResult drives the flow: CreateChipFragPrgConfig
  * runs first, then CreateResult. TargetAxis parses the block's axis words once, and both the
  * config fields and the macro strings read from it. Edited lines collect in plain string lists and
- * are wrapped in McPrgCode only at the end.
+ * are wrapped in McPrgCode only at the end. A target block can carry comments of its own in
+ * parentheses. PrgBlockComment keeps them out of the G code and sequence number checks, and
+ * flattens them where the block is quoted in the comment of its replacement line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Ralvero.Common.Data;
 using EvlaTix.KMLib;
 using EvlaTix.KMLib.Mc;
@@ -134,7 +137,9 @@
             config.GxxBlock = targetAxis.One.TargetRow.ReplaceCRLF();
             config.ValueMcVar = targetAxis.One.ValueMcVar;
 
-            var (found, seqNo) = McPrgCode.GetSeqNo(config.GxxBlock);
+            // Only the words are searched, so an N number mentioned in a comment is never taken
+            // for the block's own sequence number.
+            var (found, seqNo) = McPrgCode.GetSeqNo(PrgBlockComment.RemoveComments(config.GxxBlock));
 
             // -1 marks a block without a sequence number, and GetAddSeqNoPrgCode then leaves the
             // line without an N prefix.
@@ -258,6 +263,10 @@
             result.ChangeBlockNos.Add(new PrgBlockSet(prgConfig.PrgName, prgConfig.BlockNo));
             result.ModalInfos.Add(new ModalInfo { F = chipFragPrg.F, S = chipFragPrg.S });
 
+            // The line that replaces the target block. Each output format below fills it, and it
+            // is stored once after them. It stays empty when the format rewrites nothing.
+            var afterLine = "";
+
             // Custom macro output replaces the block with a fixed-cycle macro call or a G01 macro
             // call, then prefixes the original sequence number. MacroNo and FixedCycleMacroNo are
             // rewritten on each pass, always with the same base-condition value.
@@ -265,18 +274,17 @@
             {
                 if (prgConfig.TargetIsFixedCycle)
                 {
-                    afterCodes[prgConfig.PrgName][prgConfig.BlockNo] = GetMacroG73G81G83(prgConfig, baseCond);
+                    afterLine = GetMacroG73G81G83(prgConfig, baseCond);
                     result.FixedCycleMacroNo = "O" + baseCond.FixedCycleMacroNo;
                 }
                 else
                 {
-                    afterCodes[prgConfig.PrgName][prgConfig.BlockNo] = GetMacroG01(prgConfig, baseCond);
+                    afterLine = GetMacroG01(prgConfig, baseCond);
                     var condSeq = new PrgConditionSeq(baseCond);
                     result.MacroNo = "O" + condSeq.GetMacroNoG1();
                 }
 
-                afterCodes[prgConfig.PrgName][prgConfig.BlockNo]
-                    = GetAddSeqNoPrgCode(afterCodes[prgConfig.PrgName][prgConfig.BlockNo], prgConfig.SeqNo);
+                afterLine = GetAddSeqNoPrgCode(afterLine, prgConfig.SeqNo);
             }
             else if (outFormatType is OutFormatType.SubProgram)
             {
@@ -289,7 +297,7 @@
                 var num = (StringMixIn.ToInt(baseCond.SubProgramNo) + result.ChipFragPrgInfos.Count).ToString();
                 // The block becomes the call format, the subprogram number and the original block
                 // as a comment, with the sequence number in front.
-                afterCodes[prgConfig.PrgName][prgConfig.BlockNo] =
+                afterLine =
                     GetAddSeqNoPrgCode(baseCond.SubCallFormat + $"{num}" + $"(SELSAREN-MICS.BEFORE.{prgConfig.GxxBlock})", prgConfig.SeqNo);
 
                 var info = new ChipFragPrgInfo
@@ -313,8 +321,16 @@
             {
                 // Auto-tune output replaces the block without adding a sequence-number prefix,
                 // unlike the other two formats.
-                afterCodes[prgConfig.PrgName][prgConfig.BlockNo] = GetTuneMacroG01(prgConfig, baseCond);
+                afterLine = GetTuneMacroG01(prgConfig, baseCond);
                 result.MacroNo = "O" + baseCond.TuneMacroNoStr;
+            }
+
+            // Every format quotes the original block in a comment at the end of its line. The
+            // block's own comments are flattened here, so the quote never nests parentheses.
+            if (afterLine.IsNullOrEmpty().Not())
+            {
+                afterCodes[prgConfig.PrgName][prgConfig.BlockNo]
+                    = PrgBlockComment.FlattenInnerComments(afterLine);
             }
 
             // A running maximum of the feeds over all configs of this condition.
@@ -372,16 +388,19 @@
     /// <summary>
     /// True when the G code appears without being followed by another digit. Codes below 10 match
     /// both the two-digit and one-digit forms: for gCode 1 the pattern accepts "G01 X5" and "G1X5"
-    /// but not "G10". Codes of 10 and above match only their two-digit form.
+    /// but not "G10". Codes of 10 and above match only their two-digit form. Comments are left out
+    /// of the search, so "G01 Z-30. (WAS G83)" matches 1 but not 83.
     /// </summary>
     public static bool GxxStrMatch(string gCodeStr, float gCode)
     {
+        var words = PrgBlockComment.RemoveComments(gCodeStr);
+
         if (gCode < 10)
         {
-            return gCodeStr.IsMatch($"G{gCode:00}([^\\d]|$)|G{gCode:0}([^\\d]|$)");
-        }
-
-        return gCodeStr.IsMatch($"G{gCode:00}([^\\d]|$)");
+            return words.IsMatch($"G{gCode:00}([^\\d]|$)|G{gCode:0}([^\\d]|$)");
+        }
+
+        return words.IsMatch($"G{gCode:00}([^\\d]|$)");
     }
 
     /// <summary>
@@ -498,6 +517,79 @@
 }
 
 /// <summary>
+/// Tells the words of a program block apart from the comments it carries in parentheses.
+/// </summary>
+static class PrgBlockComment
+{
+    const char Open = '(';
+    const char Close = ')';
+
+    // These take the place of parentheses inside a comment, where a nested pair would end the
+    // comment too early.
+    const char InnerOpen = '[';
+    const char InnerClose = ']';
+
+    /// <summary>
+    /// Returns the block with each comment replaced by one space, so the words on either side of
+    /// it never join. A comment runs to the next ")", or to the end of the block when it is not
+    /// closed. Null, empty or comment-free text comes back unchanged.
+    /// </summary>
+    public static string RemoveComments(string block)
+    {
+        if (block.IsNullOrEmpty())
+        {
+            return block;
+        }
+
+        var words = new StringBuilder(block.Length);
+        var inComment = false;
+
+        foreach (var c in block)
+        {
+            if (inComment)
+            {
+                inComment = c != Close;
+                continue;
+            }
+
+            if (c == Open)
+            {
+                inComment = true;
+                words.Append(' ');
+                continue;
+            }
+
+            words.Append(c);
+        }
+
+        return words.ToString();
+    }
+
+    /// <summary>
+    /// For a line that ends in one comment, turns every parenthesis inside that comment into a
+    /// square bracket. For example, "M98P5000(G01 Z-30. (FINISH))" gives
+    /// "M98P5000(G01 Z-30. [FINISH])". The outer pair is the first "(" and the last ")", so the
+    /// comment stays closed even when an inner one is not.
+    /// </summary>
+    public static string FlattenInnerComments(string line)
+    {
+        var first = line.IndexOf(Open);
+        var last = line.LastIndexOf(Close);
+
+        if (first < 0 || last < first)
+        {
+            return line;
+        }
+
+        var inner = line.Substring(first + 1, last - first - 1)
+            .Replace(Open, InnerOpen)
+            .Replace(Close, InnerClose);
+
+        return line.Substring(0, first + 1) + inner + line.Substring(last);
+    }
+}
+
+/// <summary>
 /// Axes named in the target block, with their parsed end points and any machine-variable strings.
 /// </summary>
 public class TargetAxis
